A landmark whose linked spawned object is missing still plays the interface sound and runs the base interaction, then fails with a bare null reference that does not say which landmark is broken. A landmark with no prompt text chosen gives no hint at all. Interacting with an unlinked landmark should do nothing for the player, without sound, base interaction or exception, and should log an error that identifies the landmark. A landmark with no prompt should log one warning the first time its prompt is shown. Correctly configured landmarks must behave as before.

The weak spot is the order of work in OnInteract. Once the drag check passes, it plays the interface clip, calls base.OnInteract and only then calls TryGetItems on landMarkSpawnedObject. That field is a private serialized reference, so the compiler cannot tell me whether anyone filled it in. If it is null, the player hears the feedback of a successful interaction, the base interaction has already run, and then the call throws. The resulting null reference names a method but not an object, which helps little in a world with many landmarks.

The second gap is quieter. InteractionText starts as KeyTranslation.None, and OnRaycastStart hands it to Language.Get whatever it holds. A forgotten prompt therefore raises nothing, and whoever set up the landmark learns of it only by looking at the crosshair and noticing that the text is wrong. I still show whatever Language.Get returns for None, because I do not know that every such landmark is a mistake. That is also why this case gets a warning and not an error.

The natural place to validate serialized fields seems to be Awake, but I decide against it. The component is also attached from test code with go.AddComponent<LandMarkInteractable>(), and Awake runs inside that call on an active object, before anyone can assign the fields. An error there would accuse a landmark that is merely not configured yet, and Unity's test runner fails a test on an unexpected error log. The base class may also have an Awake of its own, which I would have to check first. Reporting at the moment the field is needed avoids both problems.

So the missing link is checked in OnInteract after the drag check and before the sound. Wrapping TryGetItems in a try/catch would be the other option, but it would also swallow genuine faults inside that method, and the sound and base interaction would already have happened. The early return does mean that base.OnInteract no longer runs for an unlinked landmark. I accept that, since a half-completed interaction is worse than a refused one, but anything that listens to the base interaction on such a landmark still has to be checked.

Take a landmark called Loot under Wreck, with no linked object. Today an interaction plays the clip, runs the base call and throws. With the change it logs an error containing 'Wreck/Loot' and the world position, and returns in silence. With the link assigned, the check is false and the same three calls run in the same order. For a landmark whose InteractionText is None, the first look shows the prompt as it does now and adds one warning, while a second look adds nothing, because missingPromptReported is already true.

The path matters because the object name alone is probably shared by many landmarks, and the position separates copies that also share a path. I pass the component as log context too, but that only helps in the editor. Unity's null comparison is also true for a destroyed object, so the error text says the link is either unassigned or destroyed and does not blame the setup alone. The error is not limited to one report: it follows a deliberate interaction, which used to throw every time anyway. The warning is limited, since looking at something happens constantly.

A test should pin down that OnInteract on an unlinked landmark does not throw and logs an error containing the hierarchy path, and that a linked one still reaches TryGetItems without any error. For the prompt, two calls to OnRaycastStart with None should give exactly one warning, and a real key should give none. While the player is dragging, both methods should still return before any report, because the drag check stays first.

@@ -2,7 +2,8 @@
  * Interaction point for a landmark. Looking at it shows its localized prompt in crosshair message
  * slot 0; interacting plays an interface sound, runs the base interaction and asks the linked
  * LandMarkSpawnedObject for its items. While the player is dragging an object, interaction and
- * raycast start and update are ignored.
+ * raycast start and update are ignored. A landmark whose linked object is missing logs an error and
+ * ignores the interaction; one without a prompt text logs a single warning when it is looked at.
  */
 using UltimateSurvival;
 using UnityEngine;
@@ -16,11 +17,21 @@
         [SerializeField]
         private LandMarkSpawnedObject landMarkSpawnedObject;
 
+        // Set once the missing prompt text has been reported, so further looks stay quiet.
+        private bool missingPromptReported;
+
         public override void OnInteract(PlayerEventHandler player)
         {
             // Dragging blocks the interaction entirely, including the sound.
             if (GameController.LocalPlayer.DragObject.Active || GameController.LocalPlayer.DragObjectAnimation.Active)
                 return;
+
+            // Checked before the sound, so a broken landmark does not sound like a successful interaction.
+            if (landMarkSpawnedObject == null)
+            {
+                Debug.LogError("Landmark " + DescribeLocation() + " cannot give items: its linked LandMarkSpawnedObject is not assigned or has been destroyed.", this);
+                return;
+            }
 
             MonoSingleton<SoundManager>.Instance.PlayClip(MonoSingleton<SoundManager>.Instance.interfaceSounds, MonoSingleton<SoundManager>.Instance.interfaceClips, 5);
 
@@ -36,6 +47,12 @@
             base.OnRaycastStart(player, allowInteraction);
             GameController.Crossair.listOfMessages[0].Toggle(true, allowInteraction);
             GameController.Crossair.listOfMessages[0].SetText(Language.Get(this.InteractionText));
+
+            if (this.InteractionText == KeyTranslation.None && !missingPromptReported)
+            {
+                missingPromptReported = true;
+                Debug.LogWarning("Landmark " + DescribeLocation() + " has no prompt: its InteractionText is None.", this);
+            }
         }
 
         public override void OnRaycastUpdate(PlayerEventHandler player, bool allowInteraction)
@@ -57,5 +74,18 @@
             GameController.Crossair.listOfMessages[0].Toggle(false, false);
             GameController.Crossair.listOfMessages[0].SetText("");
         }
+
+        /// <summary>
+        /// Hierarchy path and world position of this landmark, so that a logged problem can be traced
+        /// to one object even when several landmarks share a name.
+        /// </summary>
+        private string DescribeLocation()
+        {
+            string path = transform.name;
+            for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+
+            return "'" + path + "' at " + transform.position;
+        }
     }
 }
